Replay playback handles bad or incomplete event data badly, and usually without saying anything. If the recorded damage text or a status-effect name is missing, recording can fail partway through a frame. The one-shot event is then lost and later fields are never written. On playback, an icon name that cannot be resolved, an unknown damage-text type or an unknown result-caption type is either passed straight into the HUD or dropped with no trace. Each of these cases should produce a clear warning that names the offending value. The rest of the frame must still be recorded and read intact.

This behaviour writes a fixed sequence of values per replay frame and reads them back in the same order. The format has no tolerance for a value that is missing or unreadable. All of the one-shot events are also cleared before their data is written. So when something goes wrong partway through an event, the event is lost and the frame may be left short. I want each bad value reported where it is found, and the frame layout kept exactly as it is today.

On the recording side, the damage-text branch first resets replayType to 0 and then writes replayDamage straight into the state. If replayDamage is null, the string writer probably throws, because it most likely needs the string's length. The type has already been reset by then, so the hit is gone for good. Any fields after it, including both status-effect sections, are never written for that frame. The status-effect branch has the same shape. isAddStatusEffect is cleared first, then isAddStatusEffectNameTex and isAddStatusEffectDisplayName are written as they are, whether or not they hold anything.

My fix for both is to read the strings into locals before writing. A null becomes string.Empty, and a warning names the event: the damage type, or the status-effect id. The reader still finds a string in each slot, so nothing about the format changes. For the icon name I warn on null and on empty alike, because an empty name can never be resolved during playback. I'd rather learn that at record time than wonder later why an icon is missing from the replay. A null display name only gets the warning; empty display text is harmless.

The damage branch's else-path, which writes zero position, identity rotation and unit scale when replayTransform is null, already keeps the frame aligned. It does so silently, though, and the damage number then appears at the world origin on playback. I leave that fallback alone, add a warning that names the text and type, and extend the comment so it says why the case is reported. To put the type into that message I need it captured in a local before it is reset to 0. The reset itself stays exactly where it is.

On playback, the result-caption switch handles 0, 1 and 2. Any other value falls out of the switch with nothing shown, and triggerShowResultCaption has already been set to false. A corrupt or newer caption type therefore disarms the trigger with no trace. I add a default case that logs the unknown type. Because the trigger is already disarmed, the warning fires once per run of frames carrying that value, not every frame. A frame with -1 re-arms it, as before. The comment above, which currently says other types show nothing, has to mention the warning and the once-only behaviour too.

The damage-text read mirrors the writer's condition, replayType != 0 && replayType < 6. A negative type passes that test on both sides. The reader then casts it straight to HUDTextType and hands it to AddText, which probably has no style for it. I keep the condition untouched, because changing it on either side would shift the frame layout. The string and the three transform values are still consumed as before. Only the final AddText call is gated, on System.Enum.IsDefined(typeof(HUDTextType), replayType), and an undefined type logs a warning with the text and type. I spell out System in full because the file does not import that namespace, and one call does not justify a new using.

I considered a plain replayType < 0 check instead. IsDefined also catches a positive value below 6 that the enum might lack, and it keeps the rule tied to the enum, not to a number I would have to keep in sync. Its one catch is that it requires the enum's underlying type to match int. HUDTextType is almost certainly a default int enum, but that is worth checking when the change goes in.

The temporary anchor GameObject is still created and scheduled for destruction after one second even when the text is skipped. That costs nothing, and it keeps the reads of the transform values exactly where they are now.

The status-effect read is where a failure costs the most today. All four values are read inline as arguments to AddHUDEffectIcon. The comment relies on left-to-right evaluation, and the icon name goes straight into ReplayManager.Instance.GetStatusEffectByName. That lookup probably returns null for a name it does not know. AddHUDEffectIcon then gets a null effect and probably throws further down.

Because the throw happens after all four arguments were evaluated, the reads themselves are complete. The exception still aborts the rest of OnReplayDeserialize, though, so the hide-status section of that frame is never processed. An unknown icon can therefore leave an icon that should have been hidden still on screen.

I read the four values into named locals first, in the written order, which makes the evaluation-order comment unnecessary. I replace that comment with one explaining why everything is read before anything is checked. I then resolve the effect and, if it is null, log the id, display name and unresolved icon name and skip the icon. Comparing against null works whether the lookup returns a plain class or a Unity object, since Unity's overloaded equality covers destroyed objects too. It would fail to compile only if the lookup returned a struct, which seems unlikely for something looked up by name.

I rejected two broader alternatives. One is wrapping the whole deserialize body in a try/catch. That would hide the real cause behind one generic message, and an exception halfway through reading leaves nothing sensible to recover anyway. The other is skipping data on the writer side, such as not writing the damage at all when the string is null. That would need a matching change in the reader's condition and would alter the stored frame format, which saved replays depend on. Writing empty strings and validating after reading keeps every existing recording readable and every new one identical in layout.

Two examples show the difference. Take a damage hit with replayDamage null, replayType 2 and an anchor transform present. Today the write of the null string probably throws after replayType is already 0, and both status-effect flags stay unwritten for that frame. After the change, a warning about damage type 2 with no text is logged, an empty string and the transform values are written, and the status-effect fields follow as usual. Now take a frame whose status-effect icon name is not known to ReplayManager. Today the icon call probably throws and the hide-status read never happens. After the change, a warning names the id and icon, no icon is added, and the following isHideStatusEffect flag is read and applied normally.

A test should pin down a few things. After serialising with null damage text, null icon name and null display name, the frame must deserialise with every later field intact. A caption type such as 7 must warn once and show no caption until a -1 frame re-arms the trigger. An undefined damage type must consume exactly the string and three transform values, leaving the status-effect flags readable. An unknown icon name must skip AddHUDEffectIcon while a following hide event in the same frame still runs.

@@ -50,10 +50,20 @@
         // so the same hit is not written again next frame.
         if (ManualSingletonMono<SGHUDTextManager>.Instance.replayType != 0 && ManualSingletonMono<SGHUDTextManager>.Instance.replayType < 6)
         {
+            int damageType = ManualSingletonMono<SGHUDTextManager>.Instance.replayType;
             ManualSingletonMono<SGHUDTextManager>.Instance.replayType = 0;
-            state.Write(ManualSingletonMono<SGHUDTextManager>.Instance.replayDamage);
+            // A missing damage string is written as empty text so the reader still finds a string
+            // in this slot and the rest of the frame stays aligned.
+            string damage = ManualSingletonMono<SGHUDTextManager>.Instance.replayDamage;
+            if (damage == null)
+            {
+                Debug.LogWarning($"[ReplayGameCtrl] Damage text of type {damageType} has no text; recording it as empty text.");
+                damage = string.Empty;
+            }
+            state.Write(damage);
             // When replayTransform is null default position, rotation and scale are written,
-            // because the reader always expects them.
+            // because the reader always expects them. The text then appears at the world origin
+            // during playback, so this case is reported.
             if (ManualSingletonMono<SGHUDTextManager>.Instance.replayTransform != null)
             {
                 state.Write(ManualSingletonMono<SGHUDTextManager>.Instance.replayTransform.localPosition);
@@ -62,6 +72,7 @@
             }
             else
             {
+                Debug.LogWarning($"[ReplayGameCtrl] Damage text '{damage}' of type {damageType} has no anchor transform; recording it at the world origin.");
                 state.Write(Vector3.zero);
                 state.Write(Quaternion.identity);
                 state.Write(Vector3.one);
@@ -74,9 +85,23 @@
         if (ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffect)
         {
             ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffect = false;
+            string nameTex = ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectNameTex;
+            string displayName = ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectDisplayName;
+            // Missing names are written as empty text so both strings keep their slots. An empty
+            // icon name cannot be resolved during playback, so it is reported as well.
+            if (string.IsNullOrEmpty(nameTex))
+            {
+                Debug.LogWarning($"[ReplayGameCtrl] Status effect {ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectId} has no icon name; its icon cannot be restored during playback.");
+                nameTex = string.Empty;
+            }
+            if (displayName == null)
+            {
+                Debug.LogWarning($"[ReplayGameCtrl] Status effect {ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectId} has no display name; recording it as empty text.");
+                displayName = string.Empty;
+            }
             state.Write(ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectId);
-            state.Write(ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectNameTex);
-            state.Write(ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectDisplayName);
+            state.Write(nameTex);
+            state.Write(displayName);
             state.Write(ManualSingletonMono<MainGameUI>.Instance.isAddStatusEffectPlayer);
         }
 
@@ -142,7 +167,8 @@
         int resultCaptionType = state.Read32();
         // Captions follow the same -1 and trigger pattern without a delay: 0 shows ring out, 1
         // shows perfect and 2 shows KO, each with the value 5 passed to AddText. Other types show
-        // nothing.
+        // nothing and are reported once, since the trigger stays disarmed until a frame without a
+        // caption re-arms it.
         if (resultCaptionType != -1)
         {
             if (triggerShowResultCaption)
@@ -160,6 +186,10 @@
 
                     case 2:
                         ManualSingletonMono<SGHUDTextManager>.Instance.AddText(ScriptLocalization.UI_KO, ManualSingletonMono<GameController>.Instance.resultCaption, HUDTextType.KO, 5f);
+                        break;
+
+                    default:
+                        Debug.LogWarning($"[ReplayGameCtrl] Unknown result caption type {resultCaptionType} in replay frame; no caption is shown.");
                         break;
                 }
             }
@@ -183,15 +213,34 @@
             newTransform.transform.localRotation = state.ReadQuat();
             newTransform.transform.localScale = state.ReadVec3();
 
-            ManualSingletonMono<SGHUDTextManager>.Instance.AddText(Damage, newTransform.transform, (HUDTextType)replayType, 0.7f);
+            // A type that passes the shared condition but names no HUD text style has its values
+            // consumed above to keep the frame aligned, and the text itself is skipped.
+            if (!System.Enum.IsDefined(typeof(HUDTextType), replayType))
+                Debug.LogWarning($"[ReplayGameCtrl] Damage text '{Damage}' has undefined type {replayType} in replay frame; it is not shown.");
+            else
+                ManualSingletonMono<SGHUDTextManager>.Instance.AddText(Damage, newTransform.transform, (HUDTextType)replayType, 0.7f);
         }
 
         bool isAddStatusEffect = state.ReadBool();
         if (isAddStatusEffect)
         {
-            // C# evaluates arguments left to right, so the id, icon name, display name and player
-            // flag are read in the order they were written.
-            ManualSingletonMono<MainGameUI>.Instance.AddHUDEffectIcon(state.Read32(), ReplayManager.Instance.GetStatusEffectByName(state.ReadString()), state.ReadString(), state.ReadBool());
+            // The id, icon name, display name and player flag are all read in the order they were
+            // written before anything is checked, so a bad entry never leaves the rest of the
+            // frame unread.
+            int effectId = state.Read32();
+            string effectName = state.ReadString();
+            string effectDisplayName = state.ReadString();
+            bool effectPlayer = state.ReadBool();
+
+            var statusEffect = ReplayManager.Instance.GetStatusEffectByName(effectName);
+            if (statusEffect == null)
+            {
+                Debug.LogWarning($"[ReplayGameCtrl] Status effect {effectId} ('{effectDisplayName}') uses unknown icon '{effectName}'; its HUD icon is not shown.");
+            }
+            else
+            {
+                ManualSingletonMono<MainGameUI>.Instance.AddHUDEffectIcon(effectId, statusEffect, effectDisplayName, effectPlayer);
+            }
         }
 
         bool isHideStatusEffect = state.ReadBool();
